When the visible timeline range holds more service meter readings than the list may contain, the surplus is dropped without any sign. The operator sees markers up to a point and then nothing, which looks the same as a device that stopped reporting. The timeline view model should say how many in-range readings are left out and the UTC time of the earliest of them, and should announce when that information changes. It must never describe readings of a previous device or of a cleared history. The contents and the size limit of the list stay as they are.

The sync walks the readings that fall inside the visible window and places them into the observable list one index at a time. When the index reaches MaxNumberOfServiceMeterReadings, which is 10000, the loop breaks and the trailing loop trims whatever still sits past that index. The cap itself is sensible, since a timeline with unlimited markers is no use to anybody. What is missing is any trace that the cap was applied.

The cause is the break. At that moment the code knows that it has a full list, but not whether another in-range reading follows, and it leaves without finding out. A consumer that looks at the list from outside can only compare its Count with the cap, and a count of 10000 is ambiguous: it may be the complete set or the first part of a much larger one.

Take a window with 10003 readings in range, where the last three in enumeration order are stamped 10:57, 10:58 and 10:59. Under the present lines the list ends up with 10000 entries and the other three vanish silently. Under the new lines the list holds the same 10000 entries, the hidden count is 3 and the earliest hidden time is 10:57, so a view can tell the operator from when on the picture is incomplete.

Now take a window with exactly 10000 readings in range. Today the loop breaks after the last one and the list has 10000 entries, just as in the first example. With the new lines the enumeration simply ends after the last one, no iteration ever starts with the index at the cap, and the result is a hidden count of 0 with no earliest time. That is the distinction that Count alone cannot give.

I move the cap check to the top of the loop body and turn the break into a continue that only updates two locals. Checking at the top matters: the reading that fills the last slot must still count as shown, and only the ones after it as hidden. Because the continue comes before any list operation, the observable list goes through the same steps as it does now, and the trailing trim still starts from the same index.

The alternative that the code suggests is to call Count on the filtered sequence and subtract the cap. The query is lazy, so that would run the filter over the whole source a second time on every sync, and it still would not give me the earliest hidden time. Carrying on in the one loop gives both answers in a single pass.

There is a cost: a capped sync no longer stops early but reads the source to its end. I accept that, because every window that stays under the cap already does a full pass, and the extra iterations do one range check and one timestamp comparison each. They touch no observable collection, so they raise no change notifications. Raising the cap instead would only move the silent cut-off to a higher number.

For the earliest time I take a minimum rather than the timestamp of the first reading past the cap. The source is enumerated through Values, and whether that order is chronological is something these lines do not promise. If it is, both approaches agree. If it is not, the minimum is still a true statement about the readings that are left out, while the first one met would be arbitrary. I keep it as a nullable DateTime, so that a complete list has no time at all instead of a magic value.

The new state has to follow the list wherever the list is emptied. A Clear action empties the list without a sync, so a count left over from the last sync would go on claiming hidden readings for a history that is gone. The device change also clears first and then syncs, and the sync does nothing when Data or the timeline state is missing. In that case the old device's count would survive next to an empty list. I therefore put the clearing and the reset into one small helper and use it in both places.

When the sync is skipped because one of those two is not set, the list keeps its contents, and the hidden information keeps its values too. That is deliberate: the two always describe the same sync. Setting the count to zero there would claim that a possibly truncated list is complete.

A view needs to know when the values move, so I add one plain event that covers both. The base class probably has its own way of raising property changes, but its name would still have to be checked, and a dedicated event needs nothing from it. It is raised only if the count or the earliest time really differs. Scrolling can keep the count at 3 while the earliest hidden time moves from 10:57 to 10:58, so comparing the count alone would miss a change that matters to the text on screen.

The order inside the sync is important as well. I publish the values after the trailing trim, so a listener that reads the list from its handler finds it finished and consistent with the count. On a change between two devices that both exceed the cap, listeners get a reset to zero and then the new figure. Each of those is true of the list at that moment, and a device change is rare enough that I see no reason to suppress the first one.

Existing use is unaffected. The view's code-behind reaches this model through its DataContext and calls ViewLoaded and ViewUnloaded on it, and none of that changes shape. The additions are two read-only properties and one event, and a view that ignores them behaves as before. Showing the hint on screen is a separate step in the view, and I leave it out here.

Tests should pin the boundary first: exactly 10000 in-range readings give a count of 0 and no time, and 10001 give a count of 1 with that reading's timestamp, with the list at 10000 both times. A source in non-chronological order should still report the minimum. A Clear action after a capped sync should bring back zero and raise the event once, and a second Clear should raise nothing. Readings exactly on the start or end of the window are outside it, so they must not be counted as hidden either.

@@ -6,6 +6,9 @@
  * ServiceMeterHistoryReferenceCounter only while ShowServiceMeterReadingsOnTimeline is on.
  * History, device and timeline changes all lead to SyncServiceMeterReadings, except a Clear
  * action, which empties the list directly.
+ * In-range readings that the cap keeps out of the list are summarised by
+ * HiddenServiceMeterReadingCount and EarliestHiddenUtcTimestamp, and
+ * HiddenServiceMeterReadingsChanged is raised when either of them changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Upper bound on the list size; the sync stops adding at this count and trims anything
-        /// past it.
+        /// past it. In-range readings beyond it are counted in HiddenServiceMeterReadingCount.
         /// </summary>
         public readonly int MaxNumberOfServiceMeterReadings = 10000;
 
@@ -28,6 +31,10 @@
         private readonly ServerRoot _serverRoot;
         private readonly ObservableCollection<ServiceMeterReading> _serviceMeterReadings = new ObservableCollection<ServiceMeterReading>();
 
+        // Both describe the same sync as the contents of _serviceMeterReadings.
+        private int _hiddenServiceMeterReadingCount;
+        private DateTime? _earliestHiddenUtcTimestamp;
+
         public ServiceMeterReadingTimelineViewModel(IEventAggregator eventAggregator, ServerRoot serverRoot)
             : base(serverRoot)
         {
@@ -97,7 +104,7 @@
             // against the current data.
             if (e.Action == EntitiesChangedAction.Clear)
             {
-                _serviceMeterReadings.Clear();
+                ClearServiceMeterReadings();
             }
             else
             {
@@ -110,7 +117,7 @@
             base.OnDeviceChanged();
             // Clearing first makes the sync rebuild from an empty list, so readings of the
             // previous device are not merged with the new one's.
-            _serviceMeterReadings.Clear();
+            ClearServiceMeterReadings();
             SyncServiceMeterReadings();
         }
 
@@ -148,9 +155,25 @@
                 var ents = Data.ServiceMeterReadings.Values.Where(ent => OverlapsTimeSpan(start, end, ent));
 
                 var index = 0;
+                var hiddenCount = 0;
+                DateTime? earliestHidden = null;
 
                 foreach (var ent in ents)
                 {
+                    // Once the cap is reached, the remaining source readings are only summarised and
+                    // the trailing loop removes everything from this index on.
+                    if (index == MaxNumberOfServiceMeterReadings)
+                    {
+                        ++hiddenCount;
+
+                        // The minimum is tracked because the source order need not be chronological.
+                        if (earliestHidden == null || ent.UtcTimestamp < earliestHidden)
+                        {
+                            earliestHidden = ent.UtcTimestamp;
+                        }
+                        continue;
+                    }
+
                     // remove any existing entities which don't overlap the currently visible portion of the timeline
                     while (_serviceMeterReadings.Count > index && !OverlapsTimeSpan(start, end, _serviceMeterReadings[index]))
                     {
@@ -166,20 +189,43 @@
                         _serviceMeterReadings.Insert(index, ent);
                     }
                     ++index;
-
-                    // Once the cap is reached, the remaining source readings are skipped and the
-                    // trailing loop removes everything from this index on.
-                    if (index == MaxNumberOfServiceMeterReadings)
-                    {
-                        break;
-                    }
                 }
 
                 while (_serviceMeterReadings.Count > index)
                 {
                     _serviceMeterReadings.RemoveAt(index);
                 }
-            }
+
+                // Published last, so listeners find the list already in its final state.
+                SetHiddenServiceMeterReadings(hiddenCount, earliestHidden);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and resets the hidden readings with it, so that they never describe
+        /// readings of a previous device or of a cleared history.
+        /// </summary>
+        private void ClearServiceMeterReadings()
+        {
+            _serviceMeterReadings.Clear();
+            SetHiddenServiceMeterReadings(0, null);
+        }
+
+        /// <summary>
+        /// Stores both values and raises HiddenServiceMeterReadingsChanged once if at least one of
+        /// them differs. The count can stay the same while the earliest time moves, for example
+        /// when the timeline is scrolled.
+        /// </summary>
+        private void SetHiddenServiceMeterReadings(int count, DateTime? earliestUtcTimestamp)
+        {
+            if (_hiddenServiceMeterReadingCount == count && _earliestHiddenUtcTimestamp == earliestUtcTimestamp)
+            {
+                return;
+            }
+
+            _hiddenServiceMeterReadingCount = count;
+            _earliestHiddenUtcTimestamp = earliestUtcTimestamp;
+            HiddenServiceMeterReadingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -200,5 +246,28 @@
         {
             get { return _serviceMeterReadings; }
         }
+
+        /// <summary>
+        /// Number of readings inside the visible range that the cap keeps out of
+        /// ServiceMeterReadings; 0 when nothing is left out.
+        /// </summary>
+        public int HiddenServiceMeterReadingCount
+        {
+            get { return _hiddenServiceMeterReadingCount; }
+        }
+
+        /// <summary>
+        /// UTC time of the earliest reading counted in HiddenServiceMeterReadingCount, or null when
+        /// nothing is left out.
+        /// </summary>
+        public DateTime? EarliestHiddenUtcTimestamp
+        {
+            get { return _earliestHiddenUtcTimestamp; }
+        }
+
+        /// <summary>
+        /// Raised after HiddenServiceMeterReadingCount or EarliestHiddenUtcTimestamp has changed.
+        /// </summary>
+        public event EventHandler HiddenServiceMeterReadingsChanged;
     }
 }
